When a fish body explodes, every gold burst along it appears in the same frame, so an explosion with many points reads as one flat flash instead of something running through the body. Whoever sets up the scene should be able to choose a delay between neighbouring bursts, called `bodyExplodeInterval`, in seconds, so the bursts follow the order of the points given. Left alone, it must behave exactly as today, with all bursts at once. If the effect component is disabled partway through, bursts still waiting should not appear.

The handler for body explosions takes a list of points and walks through it in one plain loop. For each point it converts the position into local space, loads a "gold_explode" particle system, places it and sets it to destroy itself when it stops. Nothing in that loop waits, so all the bursts exist before the handler returns, and the order of the points has no influence on what the player sees.

That order is the useful information being thrown away. A list of points for a body probably runs along the body, though what the sender puts in it still has to be checked. If it does, spawning the bursts one after another in list order gives a ripple. If it does not, the delay still spreads the explosion out, and anyone who dislikes the result can leave the setting at zero.

I want the delay to be a public field on the component, with 0 as its default. The other natural place is a second value in the event arguments, but the handler reads only `arr[0]` today, and a sender may already pass something extra that is ignored. Giving `arr[1]` a meaning could then break a call that works. A field leaves the event as it is, can be tuned in the inspector, and can be assigned from code if the component is added at runtime.

At 0 or below I keep a direct loop that spawns everything inside the handler, with no coroutine involved. That preserves the present behaviour in the plainest way, and a negative number typed by mistake simply means no delay. Above 0 the handler starts a coroutine and passes it the interval, so changing the field during an explosion affects only the next one, and two overlapping explosions each keep their own timing.

The delayed path must not hold on to the sender's list. Today the list is finished with when the handler returns, so a sender is free to clear or refill it afterwards; a coroutine reading it later would see wrong points or run past its end. I therefore convert all points first into a new list of local positions and work from that. This also fixes each burst's place relative to the transform at the moment of the explosion. If the transform moves meanwhile, late bursts land where early ones, which are its children, have moved to.

For timing, waiting with `WaitForSeconds` between bursts is the obvious choice, but each such wait ends on a frame boundary and the overshoot adds up. With an interval shorter than a frame it could never spawn more than one burst per frame. I prefer to accumulate `Time.deltaTime` and spawn burst number i, counting from zero, once the elapsed time reaches i times the interval. The error then stays within one frame, and several bursts can share a frame when they are due. Scaled time also means that bursts hold still if the game pauses through the time scale, which suits a visual effect.

Take three points and frames of 0.03 seconds. The present loop spawns three bursts during the event. With the field at 0 the new code does the same. With 0.1 the first burst still comes during the event, the second when elapsed time reaches 0.12, and the third at 0.21. With six points, an interval of 0.01 and frames of 0.035 seconds, one burst appears at once, three more on the next frame and the last two on the frame after, so a tiny interval does not stretch into six frames.

Disabling needs explicit care. Unity stops coroutines when the game object is deactivated, but not when only the component's enabled flag is switched off. `OnDisable` already drops the event listeners, so I stop the coroutines there too; otherwise a disabled component would go on producing gold bursts. Bursts already spawned are left to finish and destroy themselves as before. An empty list needs no special case, because both paths loop zero times.

Both paths need the same loading and placing steps, so these move into one small method, keeping the prefab name, the parent and the destroy-on-stop setting as they are. The comments have to follow: the summary of the handler should explain the two modes, the file header should say that bursts may come in turn, and the remark about the local z becoming 0 belongs beside the conversion. The coroutine's return type also needs the `System.Collections` import.

A play mode test should pin down four things: at 0, the number of children right after the event equals the number of points; with a positive interval, only one exists right after the event and the rest arrive in list order; clearing the sender's list straight after the event changes nothing; and disabling the component midway leaves the count of spawned bursts where it is.

@@ -4,8 +4,9 @@
  * prefab name and component type. The effect is created through GameEffect.inst.AddEffect and then
  * told which fish it belongs to. A catch, skill explosion or laser hit reads the fish's config and
  * plays each code in its dieEffect list, on the fish or at its UI position. Body explosions spawn
- * a self-destroying gold particle burst at each given point.
+ * a self-destroying gold particle burst at each given point, all at once or one after another.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 {
     public class GameEffectFish : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds between two neighbouring bursts of one body explosion. At 0 or below, every
+        /// burst is spawned at once, while the event is being handled.
+        /// </summary>
+        public float bodyExplodeInterval = 0f;
+
         /// <summary>
         /// Each listener here is removed with the same handler in OnDisable. The three catch-style
         /// events share one handler, so all of them must put fishId at arr[3].
@@ -35,6 +42,9 @@
             EventCenter.Ignore("inner_skill_explode_fish", OnEventFishCatch);
             EventCenter.Ignore("inner_laser_hit_fish", OnEventFishCatch);
             EventCenter.Ignore("special_fish_coming", OnEventSpecialFishEnter);
+            // Disabling only the component does not stop its coroutines, so bursts that are still
+            // waiting for their turn are dropped here.
+            StopAllCoroutines();
         }
 
         /// <summary>
@@ -337,24 +347,57 @@
 
         /// <summary>
         /// Expects arr[0] as a list of world-space points and spawns one "gold_explode" particle
-        /// system per point; an empty list spawns nothing.
+        /// system per point, in list order; an empty list spawns nothing. With a positive
+        /// bodyExplodeInterval the first burst comes at once and the others follow in turn.
         /// </summary>
         private void OnEventFishBodyExplode(params object[] arr)
         {
             var points = (List<Vector2>)arr[0];
+            // Delayed bursts read this list after the event, when the sender may have reused its own.
+            var localPoints = new List<Vector2>(points.Count);
             for (int i = 0, end_i = points.Count; i < end_i; i++)
             {
-                var point = points[i];
                 // InverseTransformPoint converts the point into this transform's local space, and
                 // the Vector3 result is narrowed to Vector2, so the burst's local z becomes 0.
-                Vector2 localPoint = transform.InverseTransformPoint(point);
-                ParticleSystem effect = Asset.LoadPrefab<ParticleSystem>(transform, "effect", "gold_explode");
-                effect.transform.localPosition = localPoint;
-                var main = effect.main;
-                // With stopAction set to Destroy, Unity destroys each particle GameObject when its
-                // system stops, so repeated explosions do not leave objects behind.
-                main.stopAction = ParticleSystemStopAction.Destroy;
-            }
+                localPoints.Add(transform.InverseTransformPoint(points[i]));
+            }
+            if (bodyExplodeInterval > 0f)
+            {
+                StartCoroutine(SpawnGoldExplodeInTurn(localPoints, bodyExplodeInterval));
+                return;
+            }
+            foreach (var localPoint in localPoints)
+            {
+                SpawnGoldExplode(localPoint);
+            }
+        }
+
+        /// <summary>
+        /// Spawns burst i once i * interval seconds have passed. Measuring from the start keeps
+        /// frame overshoot from adding up and lets several due bursts share one frame.
+        /// </summary>
+        private IEnumerator SpawnGoldExplodeInTurn(List<Vector2> localPoints, float interval)
+        {
+            float elapsed = 0f;
+            for (int i = 0, end_i = localPoints.Count; i < end_i; i++)
+            {
+                while (elapsed < i * interval)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                SpawnGoldExplode(localPoints[i]);
+            }
+        }
+
+        private void SpawnGoldExplode(Vector2 localPoint)
+        {
+            ParticleSystem effect = Asset.LoadPrefab<ParticleSystem>(transform, "effect", "gold_explode");
+            effect.transform.localPosition = localPoint;
+            var main = effect.main;
+            // With stopAction set to Destroy, Unity destroys each particle GameObject when its
+            // system stops, so repeated explosions do not leave objects behind.
+            main.stopAction = ParticleSystemStopAction.Destroy;
         }
     }
 }
